The variable service can only read or write a variable once the caller already holds its number or a label object. Code that knows a variable only by name and station has to call GetVarNo first, check its result and then pass the number on, and this two-step sequence is repeated at every call site. Skipping the check means a number that was never resolved gets used. The service should let callers read and write values and strings, query limits and check that a variable exists directly by name and station. An unknown or empty name should give a clean failure result.

The service is a thin facade. Nearly every public member forwards to project.VariableList, and the members come in pairs: one takes a uint variable number and the other takes an IVarLabel. Apart from MakeVariableCrc and SetRetentive, the only member that accepts a name is GetVarNo(out uint varno, string label, uint station), which turns a name and station into a number. Everything else assumes the caller already holds that number.

That assumption makes the common case awkward. Application code usually knows a variable as a name such as a setpoint label on the local station, which is uint.MaxValue. To read it, the caller declares a uint, calls GetVarNo, tests the bool and only then calls GetValue with the number. Writing a string or reading limits needs the same three steps. When a caller drops the test, it passes whatever GetVarNo left in the out parameter straight into GetValue or SetValue. Whether that number lands on some other variable or on nothing depends on the variable list, and the facade gives no protection.

I want a name-and-station entry point next to each access path that callers use most: GetValue, SetValue, GetLimit, GetString, SetString (with the unicode flag) and IsVariableValid. Each one resolves the name once, and if that fails it returns false with its outputs in a defined state. No number that has not been resolved ever reaches the variable list.

The resolution logic belongs in one private helper, placed directly after GetVarNo. It starts varno at uint.MaxValue, which the file already uses as the "no variable" marker in GetNameAndStation and in the docs of GetVarNoByCrc. It rejects a null or empty label before touching the list. It then calls project.VariableList.GetVarNo and, when that succeeds, also calls IsVarNoValid on the result. That second check costs little and follows the file's own documented rule that numbers at or above 0x40000000 are not valid. Only when both checks pass does the helper hand back the number.

One alternative the code itself suggests is to go through the CRC route: MakeVariableCrc(label, station), then build a label and use the existing IVarLabel overloads. I am not taking it. The only VarLabel construction this file performs is with VarLabelIma.VarNo and a uint, and I would rather not depend on how a CRC-addressed label is built or converted. IVarLabel conversion also works in place; GetNameAndStation's comment warns that it changes the caller's object. Resolving to a number and reusing the uint overloads avoids all of that. Every new member also ends up in code paths that already exist.

A second alternative is to pass the name into the variable list and add by-name members there. That widens a type outside this file for something that is purely a convenience of the service, so the resolution stays here.

Overload resolution needs checking, because these are new overloads of names that already exist. GetValue(out double, string, uint, bool, bool) has five parameters, while the existing ones have four, so a call such as GetValue(out d, 5u, true, false) still binds to the uint version. GetString(out string, string, uint, bool) has four parameters against three. SetValue(string, uint, double) has three against two. GetLimit gets a fourth parameter. IsVariableValid(string, uint) has two against one. SetString(string, uint, string, bool) has four parameters, and every existing SetString has two or three, so existing calls, including ones that pass a null IVarLabel literal, keep their current binding. Inside the new members, calls like GetValue(out dest, varno, add_to_reflist, cheat) pass a uint in the second position, so they reach the uint overloads and not the new ones.

The failure outputs follow what GetNameAndStation already does: reference outputs become null and numeric outputs become a neutral value. GetValue by name sets dest to 0. GetString by name sets dest to null. GetLimit by name sets both limits to 0. Each returns false. SetValue and SetString by name return false without writing anything. When the name resolves, they return exactly what the uint overloads return, so the documented quirk survives: a write blocked by retentive variables or setpoint restriction still reports success. I say that in the doc comments rather than hiding it.

The by-name GetValue keeps both add_to_reflist and cheat, matching the existing pair. Reference tracking and cheat callbacks are properties of the access, not of how the variable was addressed. The by-name GetString keeps add_to_reflist. The by-name SetString takes the unicode flag, mirroring SetString(uint, string, bool). I am not adding a name variant of the ASCII-only SetString, because the explicit-encoding form covers it without another overload.

IsVariableValid by name combines resolution with the existing IsVariableValid(uint). That method fetches the variable and asks var.IsVariableValid(), so a name that resolves to a number whose variable is not physically valid still reports false. The by-name form is therefore strictly stronger than GetVarNo on its own, and that is the check callers actually want before binding a field to a name.

Two examples. With the label "Speed" on the local station, a caller today writes GetVarNo(out n, "Speed", uint.MaxValue) and then GetValue(out d, n, true, false). After the change, GetValue(out d, "Speed", uint.MaxValue, true, false) does both steps and returns the same bool and value as the two-step sequence whenever GetVarNo succeeds and n is below 0x40000000. With an empty label, GetValue(out d, "", uint.MaxValue, true, false) returns false and d is 0, and the variable list is never consulted. Today the same empty string goes to GetVarNo, and what happens next depends on whether the caller checks the result.

Other edge cases. A station number for which no such variable exists simply fails at GetVarNo, and the new members pass that failure on. A name that GetVarNo resolves to a number at or above 0x40000000 is rejected by the IsVarNoValid gate, even though GetVarNo itself reported success. Resolution happens on every call; I deliberately do not cache name-to-number mappings, because the numbers depend on station contents that can change, and the existing members do not cache either.

None of the existing members change behaviour, and the construction of the service in the project stays as it is. The new members live on the class, not on ILasalVariableService. Code holding the interface will not see them until the interface is extended, which is a separate decision.

Tests should pin down the following. An empty or null label returns false with dest 0, null strings and zero limits. An unknown name returns false and writes nothing. For a known name, the value and bool match those from the uint overload with the resolved number. A name whose variable exists in the list but reports IsVariableValid false makes IsVariableValid by name return false. Existing calls with uint and IVarLabel arguments still bind to the original overloads.

@@ -54,6 +54,26 @@
     }
 
     /// <summary>
+    /// resolves a variable name and station to the number of an existing variable.
+    /// Used by all members addressing a variable by name.
+    /// </summary>
+    /// <param name="varno">returns the variable number, uint.MaxValue if the name cannot be resolved</param>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <returns>true, if the name resolves to a valid variable number, false otherwise</returns>
+    private bool ResolveName(out uint varno, string label, uint station)
+    {
+      varno = uint.MaxValue;
+      if (string.IsNullOrEmpty(label))
+        return false;
+      uint found;
+      if (!project.VariableList.GetVarNo(out found, label, station) || !IsVarNoValid(found))
+        return false;
+      varno = found;
+      return true;
+    }
+
+    /// <summary>
     /// The number of an existing variable is searched, which represents a given number.
     /// </summary>
     /// <param name="varcrc">the crc value</param>
@@ -112,6 +132,24 @@
     }
 
     /// <summary>
+    /// result is the current value of the variable with the given name.
+    /// </summary>
+    /// <param name="dest">returns the variable value, 0 if the name cannot be resolved</param>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <param name="add_to_reflist">if true, this access is considered to yield a reference</param>
+    /// <param name="cheat">if true, a cheat callback might be invoked</param>
+    /// <returns>true, if the variable exists and the value can be returned, false otherwise</returns>
+    public bool GetValue(out double dest, string label, uint station, bool add_to_reflist, bool cheat)
+    {
+      uint varno;
+      if (ResolveName(out varno, label, station))
+        return GetValue(out dest, varno, add_to_reflist, cheat);
+      dest = 0;
+      return false;
+    }
+
+    /// <summary>
     /// special get methode, which retrieves the value bypassing any prevent writing access option. 
     /// </summary>
     /// <param name="dest">returns the variable value</param>
@@ -163,6 +201,23 @@
     }
 
     /// <summary>
+    /// set the value of the variable with the given name. If writing is blocked due to
+    /// retentive variables or setpoint restriction, this function returns stating successful
+    /// writing, but the variable ist not updated.
+    /// </summary>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <param name="source">the new variable value</param>
+    /// <returns>true, if succeeded, false otherwise or if the name cannot be resolved.</returns>
+    public bool SetValue(string label, uint station, double source)
+    {
+      uint varno;
+      if (ResolveName(out varno, label, station))
+        return SetValue(varno, source);
+      return false;
+    }
+
+    /// <summary>
     /// checks if source is inside the limits of the addressed variable, limits 
     /// are apply patched by the set up. 
     /// </summary>
@@ -211,6 +266,24 @@
     }
 
     /// <summary>
+    /// determines the limits of the variable with the given name.
+    /// </summary>
+    /// <param name="lolimit">returns the minimum value, 0 if the name cannot be resolved</param>
+    /// <param name="hilimit">returns the maximum value, 0 if the name cannot be resolved</param>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <returns>true, if the variable exists, false otherwise</returns>
+    public bool GetLimit(out double lolimit, out double hilimit, string label, uint station)
+    {
+      uint varno;
+      if (ResolveName(out varno, label, station))
+        return GetLimit(out lolimit, out hilimit, varno);
+      lolimit = 0;
+      hilimit = 0;
+      return false;
+    }
+
+    /// <summary>
     /// determines the limits as given by the variable mask, if existent.
     /// </summary>
     /// <param name="lolimit">returns the minimum value</param>
@@ -258,6 +331,24 @@
     public bool GetString(out string dest, IVarLabel vl, bool add_to_reflist)
     {
       return project.VariableList.GetString(out dest, vl, add_to_reflist);
+    }
+
+    /// <summary>
+    /// Evaluates the current contents of the string variable with the given name.
+    /// The result is dest.
+    /// </summary>
+    /// <param name="dest">returns the string, null if the name cannot be resolved</param>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <param name="add_to_reflist">if true, this access is considered to yield a reference</param>
+    /// <returns>true, if the variable exists and the string can be returned, false otherwise.</returns>
+    public bool GetString(out string dest, string label, uint station, bool add_to_reflist)
+    {
+      uint varno;
+      if (ResolveName(out varno, label, station))
+        return GetString(out dest, varno, add_to_reflist);
+      dest = null;
+      return false;
     }
 
     /// <summary>
@@ -286,6 +377,26 @@
     public bool SetString(uint varno, string source, bool unicode)
     {
       return project.VariableList.SetString(varno, source, unicode);
+    }
+
+    /// <summary>
+    /// Writes source into the string variable with the given name. The maximum
+    /// length is given in the variable mask and is automatically checked.
+    /// If writing is blocked due to retentive variables or setpoint restriction,
+    /// this function returns stating successful writing, but the variable ist not
+    /// updated.
+    /// </summary>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <param name="source">the string to write</param>
+    /// <param name="unicode">if false, the string is written using UTF-8 encoding. Otherwise UTF-16</param>
+    /// <returns>true, if succeeded, false otherwise or if the name cannot be resolved</returns>
+    public bool SetString(string label, uint station, string source, bool unicode)
+    {
+      uint varno;
+      if (ResolveName(out varno, label, station))
+        return SetString(varno, source, unicode);
+      return false;
     }
 
     /// <summary>
@@ -540,6 +651,18 @@
     }
 
     /// <summary>
+    /// checks if the variable with the given name exists.
+    /// </summary>
+    /// <param name="label">name of the variable</param>
+    /// <param name="station">station which contains the variable or uint.MaxValue for the local station</param>
+    /// <returns>true, if the name resolves and the variable exists, false otherwise</returns>
+    public bool IsVariableValid(string label, uint station)
+    {
+      uint varno;
+      return ResolveName(out varno, label, station) && IsVariableValid(varno);
+    }
+
+    /// <summary>
     /// Choose a particular variable, which would be named data:"label", to be retentive.
     /// </summary>
     /// <param name="label">name of the variable</param>
